The extras scenes can only show what is written into them: walkthroughs for levels 1 and 45, two music tracks and two wallpapers. Code that wants a longer list, or an entry for another level, has to change the built-in content for everyone. Let callers contribute walkthroughs, tracks and wallpapers after the asset step and before a scene is built. Repeating a level, track or wallpaper must not produce a duplicate, walkthroughs stay in level order, and a level without a screenshot is refused. Longer lists must still fit the music and wallpaper panels. Without contributions, every scene stays as it is.

The content of the extras is fixed in two different ways today. Register builds walkthroughs with entries for levels 1 and 45 and tracks with main_theme and harvest_song, both into private static lists. The wallpaper scene doesn't even have a list: the names meadow and river sit in an array literal inside its foreach. Nothing outside the class can reach any of these, so a scene with three tracks or a walkthrough for level 12 can only come from changing the stock content itself.

The walkthroughs show the gap best. Register makes a screenshot sprite for each number from 1 to 45, yet only the first and the last are picked up by an entry. The other 43 are ready and have no way in. The material is there; what is missing is an entrance for it.

The smallest useful entrance is three public methods, AddWalkthrough, AddTrack and AddWallpaper, each taking the plain values the existing builders already take. I prefer that to making the lists public. A public list would let a caller store an item with no screenshot, or swap the list out under a scene, and would leave ordering and duplicates to every caller. Parameters on the scene methods are no better: those methods are marked with a scene name and are probably started by that name with no arguments, and Level1 calls Guide() directly with none.

Filling in all 45 walkthroughs as stock content is the other obvious route. It would change what the walkthrough scene shows for everybody, and I would be making up objectives for 43 levels. Leaving the defaults alone and opening a door is the more modest step, and a caller that needs one particular level can say exactly which.

Repeats need a rule. For a walkthrough the natural key is the level, so a second entry for level 45 takes the place of the first. For a track it is the file name, which also labels the save button, so two rows with one name would be confusing. A repeated track is replaced in its own position, which keeps clip i and row i together because both are read from the same list. A wallpaper is nothing but its name, so a repeat has nothing to update and is ignored.

Order matters for the walkthroughs because they are levels. With the stock entries 1 and 45, contributing level 12 gives 1, 12, 45: the search for the first larger level finds 45 at index 1 and the new entry goes in there. Simply appending would give 1, 45, 12, which reads badly in a book of levels. When no larger level exists the entry goes to the end, so replacing 45 puts it back where it was.

Level numbers need a bound, since a screenshot is looked up by the level's number and only 1 to 45 are registered. Level 46 would probably come back with no sprite and surface later as an empty picture, far from the mistake. I throw an ArgumentOutOfRangeException before anything is built or removed, so a refused call leaves the list untouched. The bound and the registration loop share one constant, so they can't drift apart.

The music panel then needs attention. Rows sit at 200 - 150·i, which gives 200 and 50 for the two stock tracks. A third lands at -100, which is fine, but a fourth lands at -250, only 50 above the save text at -300, and a fifth at -400 falls past that text. An entrance for more tracks without a layout to match would produce a broken panel as soon as someone used it in earnest.

So the spacing becomes the smaller of 150 and 400 divided by the number of gaps. Two tracks have one gap, 400 is larger than 150, and the rows stay at 200 and 50. Three tracks keep 150 as well. Four tracks get about 133.3, so the rows run from 200 to -200 and the last one stays 100 above the save text. Nine tracks come down to 50 apart. Past that the rows would crowd each other and a scrolling list would be the right answer, but that is a different panel and I leave it out.

The thumbnails have the same problem sideways. They start at -300 and step by 600, so a third would be centred on 900. The names carry 320x180, so if the thumbnail is drawn at that width it would run to 1060, probably off a 1920-wide canvas. Here I centre the row on zero and cap the whole span at 1400. Two names give a step of 600 and a left end of -300, hence -300 and 300 exactly as now. Three give -600, 0 and 600. Five give a step of 350, from -700 to 700, which still leaves a gap between pictures 320 wide. A sixth brings the step to 280 and they begin to overlap, so the comment there says five.

Both panels use the same small calculation, so it belongs in one helper that takes the count, the widest step and the span. It treats a count below two as having one gap, which avoids dividing by zero. The lists never shrink below their two stock entries, but a helper that can't fail is cheaper than a remark about why it won't. I use System.Math by its full name, as the exception is, rather than importing System next to UnityEngine, where names such as Object and Random would become ambiguous.

Lifetime is the subtle part. The lists are static, so a contribution lasts for every scene built afterwards, until Register runs again and restores the stock content. That is why contributions must come after Register: anything earlier would be overwritten, and for walkthroughs and tracks the list doesn't exist yet. The wallpaper scene doesn't depend on Register now, and I don't want it to start. Its list is therefore initialised with the two stock names at its declaration as well as reset in Register. A scene that is already built is not updated by a later call.

There is one thing these methods can't do for the caller. The wallpaper and music panels probably load or copy files from the assets folders by name, so a contributed name needs matching files there. Checking the disk at this point would tie the call to the working directory, so I state the requirement in the documentation comments instead. The exact file names the controllers expect still have to be checked by whoever adds the files.

A test should first pin the defaults: rows at 200 and 50, thumbnails at -300 and 300, walkthroughs 1 and 45. Then it should contribute level 12 and expect 1, 12, 45, repeat level 45 and still expect one entry for it, and expect levels 0 and 46 to be refused with the list unchanged. Four tracks should end at -200, and a repeated harvest_song should keep its row. Finally, running Register again should bring back the stock content, which also keeps such tests from leaking into each other.

@@ -1,10 +1,12 @@
 /*
  * Builds the extras scenes in code and fills the data some of them read. Register, marked as an
- * asset step, registers 45 screenshot sprites and fills the two static lists. Each scene method,
- * marked with its scene name, makes a canvas and the objects its controllers need, then hands
- * those parts over through fields, by-name Set calls or wired UI events. WalkthroughBook, Music
- * and MusicCe read the lists, so Register must have run before them. Level1 also calls Guide
- * directly and finds its panel by the path Canvas/GuidePanel.
+ * asset step, registers 45 screenshot sprites and fills the static lists with the stock content.
+ * AddWalkthrough, AddTrack and AddWallpaper extend those lists, after Register and before the
+ * scene that reads them is built. Each scene method, marked with its scene name, makes a canvas
+ * and the objects its controllers need, then hands those parts over through fields, by-name Set
+ * calls or wired UI events. WalkthroughBook, Music and MusicCe read lists that only Register
+ * creates, so it must have run before them. Level1 also calls Guide directly and finds its panel
+ * by the path Canvas/GuidePanel.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,14 +27,25 @@
     public static class Extras
     {
         /// <summary>
-        /// Filled by Register. WalkthroughBook hands a copy of this list to the GuideController.
+        /// The last level with a screenshot. Register makes one for each level from 1 up to it.
+        /// </summary>
+        const int LastLevel = 45;
+        /// <summary>
+        /// Filled by Register, extended by AddWalkthrough and kept in level order. WalkthroughBook
+        /// hands a copy of this list to the GuideController.
         /// </summary>
         static List<WalkthroughItem> walkthroughs;
         /// <summary>
-        /// Filled by Register. Music takes the clips and file names, and MusicCe takes a copy of
-        /// the list.
+        /// Filled by Register and extended by AddTrack. Music takes the clips and file names, and
+        /// MusicCe takes a copy of the list.
         /// </summary>
         static List<MusicTrackItem> tracks;
+        static readonly string[] stockWallpapers = { "meadow", "river" };
+        /// <summary>
+        /// The wallpapers by name, without a resolution. It starts with the stock names, so the
+        /// wallpaper scene does not need Register, and is extended by AddWallpaper.
+        /// </summary>
+        static List<string> wallpaperNames = stockWallpapers.ToList();
 
         /// <summary>
         /// Each name from "1" to "45" gets a 1920x1080 sprite. The guide entries below look up
@@ -42,7 +55,7 @@
         public static void Register(BUILDS_TYPE flags)
         {
             // The guide's screenshots, one a standard level.
-            for (int n = 1; n <= 45; n++)
+            for (int n = 1; n <= LastLevel; n++)
                 Engine.RegisterResource(n.ToString(), Kit.Sprite(n.ToString(), 1920, 1080));
             // Levels 1 and 45 pick the sprites "1" and "45", the first and last names registered.
             // The objective strings are kept exactly as written.
@@ -50,6 +63,8 @@
             // The clips last 10 and 8 seconds. Their file names also label the save buttons in the
             // music panel.
             tracks = new List<MusicTrackItem> { Track("main_theme", 10), Track("harvest_song", 8) };
+            // Running Register again drops whatever was added, the wallpapers included.
+            wallpaperNames = stockWallpapers.ToList();
         }
 
         /// <summary>
@@ -65,6 +80,55 @@
             item.LevelObjectives = objectives.ToList();
             return item;
         }
+
+        /// <summary>
+        /// Adds a level to the walkthrough book, in level order. An entry the level already has is
+        /// replaced. Call it after Register and before the scene is built; the entry stays until
+        /// Register runs again. The objectives are written as in Register.
+        /// </summary>
+        public static void AddWalkthrough(int level, params string[] objectives)
+        {
+            // Any other level has no screenshot registered under its number.
+            if (level < 1 || level > LastLevel)
+                throw new System.ArgumentOutOfRangeException(nameof(level), level, "No screenshot for this level.");
+            var item = Walkthrough(level, objectives);
+            walkthroughs.RemoveAll(w => w.LevelNumber == level);
+            int next = walkthroughs.FindIndex(w => w.LevelNumber > level);
+            walkthroughs.Insert(next < 0 ? walkthroughs.Count : next, item);
+        }
+
+        /// <summary>
+        /// Adds a track at the end of both music panels. A track with the same file name is
+        /// replaced where it stands. Call it after Register and before the scene is built. Saving
+        /// the track needs its file in assets/music.
+        /// </summary>
+        public static void AddTrack(string file, float seconds)
+        {
+            var item = Track(file, seconds);
+            int same = tracks.FindIndex(t => t.Filename == file);
+            if (same < 0)
+                tracks.Add(item);
+            else
+                tracks[same] = item;
+        }
+
+        /// <summary>
+        /// Adds a wallpaper at the end of the thumbnails, by its name without a resolution. A name
+        /// already there is left alone. Call it after Register and before the scene is built. The
+        /// pictures themselves belong in assets/wallpapers.
+        /// </summary>
+        public static void AddWallpaper(string name)
+        {
+            if (!wallpaperNames.Contains(name))
+                wallpaperNames.Add(name);
+        }
+
+        /// <summary>
+        /// The distance between neighbours in a line of count objects: widest while the line fits
+        /// into span, less once it would not.
+        /// </summary>
+        static float Spacing(int count, float widest, float span) =>
+            System.Math.Min(widest, span / System.Math.Max(1, count - 1));
 
         static MusicTrackItem Track(string file, float seconds)
         {
@@ -151,10 +215,13 @@
             // The clip array keeps the order of tracks, so clip i belongs to row i below.
             music.AudioClips = tracks.Select(t => t.MusicTrack).ToArray();
             music.SaveText = Kit.Text("SaveText", panel.transform).At(0, -300).gameObject;
+            // Up to three rows are 150 apart. More of them close up, so that the last stays at -200,
+            // clear of the save text.
+            float step = Spacing(tracks.Count, 150, 400);
             for (int i = 0; i < tracks.Count; i++)
             {
-                // Row i sits at y = 200 - 150·i, putting track 0 at 200 and track 1 at 50.
-                var row = Kit.Ui("Track" + i, panel.transform).At(0, 200 - 150 * i).transform;
+                // Row i sits at y = 200 - step·i, putting the stock tracks at 200 and 50.
+                var row = Kit.Ui("Track" + i, panel.transform).At(0, 200 - step * i).transform;
                 var play = Kit.Image("track_" + i, row, music.playSprite).At(-200, 0);
                 // The clicked object is passed as the argument: the play image to playBottonClick,
                 // and below, the save button to copyFile.
@@ -194,12 +261,16 @@
             // ButtonHolder.
             wallpapers.SmallePicturesPanel = root.ButtonHolder = Kit.Ui("Small", panel.transform);
             wallpapers.small_images = new List<Image>();
-            foreach (var name in new[] { "meadow", "river" })
+            // The thumbnails are centred on x = 0, up to 600 apart. The row spans 1400 at most, which
+            // holds five of them side by side.
+            float step = Spacing(wallpaperNames.Count, 600, 1400);
+            float left = -step * (wallpaperNames.Count - 1) / 2;
+            foreach (var name in wallpaperNames)
             {
-                // Each thumbnail's x comes from the count before it is added, so meadow sits at
-                // -300 and river at 300. Its Image is kept in the list and is also what
-                // showBigImage receives on click.
-                var thumb = Kit.Button(name + "(320x180)", wallpapers.SmallePicturesPanel.transform).At(-300 + 600 * wallpapers.small_images.Count, 100).GetComponent<Image>();
+                // Each thumbnail's x comes from the count before it is added, so with the stock two
+                // meadow sits at -300 and river at 300. Its Image is kept in the list and is also
+                // what showBigImage receives on click.
+                var thumb = Kit.Button(name + "(320x180)", wallpapers.SmallePicturesPanel.transform).At(left + step * wallpapers.small_images.Count, 100).GetComponent<Image>();
                 Kit.Wire(thumb.GetComponent<Button>().onClick, wallpapers, nameof(CWallpaperController.showBigImage), thumb);
                 wallpapers.small_images.Add(thumb);
             }
